The SetLink activity only records a link in one direction, from Source to Target. When two entities refer to each other, a workflow author has to place a second activity with the ends swapped, and forgetting it leaves the context tracking only half of the relationship.

Let the author optionally name the property on Target that points back to Source, and have the one activity set both links. Workflows that do not name one must behave exactly as they do now. With a null Target, only the forward link should be set. Errors from either link should surface in the same unwrapped form.

Today the body of the activity is a TryCatch whose Try is a single InvokeMethod. It calls SetLink on the context with Source, SourceProperty and Target, so exactly one reference is recorded: the one that lives on Source. Nothing in the activity lets an author say that Target also has a reference going the other way.

That matters for relationships that can be navigated from both ends. The author can get the second link by adding another copy of the activity with Source and Target exchanged, but then the same two entities and the same context are bound twice, and nothing ties the two steps together. If one is removed or its bindings drift, the context tracks a relationship that is only half described. The activity already holds everything the return link needs except the name of the property on Target, so that name is the only new input.

I add it as an optional string argument, TargetProperty, named to sit beside SourceProperty. It carries no RequiredArgument, because existing workflows do not bind it and must still validate. I also give it DefaultValue(null), so that leaving it unset should not write anything extra into a saved workflow definition. The workflow runtime binds an empty argument to a public argument property that was left null, so reading it in the condition yields null rather than failing.

For the body I wrap the existing call in a Sequence and follow it with an If that holds the second InvokeMethod. An alternative is to choose the shape of the tree inside the factory, adding the second call only when the argument has been bound. That would decide when the tree is built, while the property name may be an expression whose value is known only when the workflow runs. Testing the value inside the tree handles a literal, a variable and an empty string alike. I keep both calls spelled out, since swapping the ends is easiest to check when the two parameter lists can be read against each other.

Take Source as an order, SourceProperty as "Invoice" and Target as an invoice. The present lines make one call, SetLink(order, "Invoice", invoice), and there is no way to ask for more. Under the new lines, with TargetProperty set to "Order", that call is followed by SetLink(invoice, "Order", order). With TargetProperty unset or empty, the condition is false and the first call is the only one, with the same arguments as before.

A null Target needs care. The argument has to be bound, but its value may be null, and passing null as the target is the usual way to clear a reference; the context here probably accepts it, though that is for its own SetLink to decide. A return link in that case would start from a null entity, which makes no sense, so the condition also requires Target to be non-null. The forward call still runs as it does now. The activity does not know which entity was linked earlier, so it does not clear that entity's reference back, and the comment on the property says the return link is not set for a null Target.

Both calls stay inside the same Try, so a TargetInvocationException from either one reaches the existing handler and is replaced by its inner exception. The calls are not atomic, however. If the second fails, for example because the property name is misspelled, the first link has already been set on the context. I do not try to undo it, because the previous target is unknown and guessing would be worse; I state it in the comment by the handler instead.

Some comments have to change with the behaviour. The header claims that only the method name differs from DeleteLink, which stops being true, and the SourceProperty summary speaks of "the call" as if there were just one. The designer attribute is untouched, so the new argument probably shows only in the property grid until the shared designer offers a field for it. The repositories that call SetLink do so on their Context directly rather than through this activity, so they are unaffected.

A test should run the activity against a context that records its calls. It should pin down one call when TargetProperty is unset or empty, two calls in forward-then-return order with the ends swapped when it is given, and one call when Target is null even though TargetProperty is given. A last case should make the second call throw and check that the workflow faults with the inner exception while the first call has been recorded.

@@ -1,9 +1,10 @@
 /*
  * Runs SetLink on a RepositoryServiceContext to relate Source to Target through the property named
  * by SourceProperty. The body is a TryCatch around an InvokeMethod that passes Source,
- * SourceProperty and Target in that order. A TargetInvocationException from the reflective call is
- * replaced by its inner exception. It has the same shape and designer as DeleteLink; only the
- * method name differs.
+ * SourceProperty and Target in that order. When TargetProperty is given, a second InvokeMethod
+ * sets the link back from Target to Source. A TargetInvocationException from either reflective
+ * call is replaced by its inner exception. It has the same designer as DeleteLink, but the link
+ * back is particular to this activity.
  */
 using WellaNor.Repository.Core;
 using System;
@@ -28,10 +29,16 @@
         public InArgument<object> Target { get; set; }
         /// <summary>
         /// The property on Source that the link is set through. It is the second argument in the
-        /// call.
+        /// call that links Source to Target.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> SourceProperty { get; set; }
+        /// <summary>
+        /// The property on Target that refers back to Source. Optional: when it is null or empty,
+        /// or when Target is null, only the link from Source to Target is set.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<string> TargetProperty { get; set; }
 
         public SetLink()
         {
@@ -39,17 +46,35 @@
             // follows.
             var exception = new DelegateInArgument<TargetInvocationException>();
 
-            // The tree is built by the runtime from this factory. The parameter order in it must
-            // match the SetLink method's signature.
+            // The tree is built by the runtime from this factory. The parameter order in both
+            // calls must match the SetLink method's signature.
             this.Implementation = () =>
             {
                 return new System.Activities.Statements.TryCatch
                 {
-                    Try = new InvokeMethod
+                    Try = new System.Activities.Statements.Sequence
                     {
-                        TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
-                        MethodName = "SetLink",
-                        Parameters = { new InArgument<object>(c => Source.Get(c)), new InArgument<string>(c => SourceProperty.Get(c)), new InArgument<object>(c => Target.Get(c))}
+                        Activities =
+                        {
+                            new InvokeMethod
+                            {
+                                TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
+                                MethodName = "SetLink",
+                                Parameters = { new InArgument<object>(c => Source.Get(c)), new InArgument<string>(c => SourceProperty.Get(c)), new InArgument<object>(c => Target.Get(c))}
+                            },
+
+                            // The link back starts from Target, so a null Target leaves it out.
+                            new System.Activities.Statements.If
+                            {
+                                Condition = new InArgument<bool>(c => Target.Get(c) != null && !string.IsNullOrEmpty(TargetProperty.Get(c))),
+                                Then = new InvokeMethod
+                                {
+                                    TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
+                                    MethodName = "SetLink",
+                                    Parameters = { new InArgument<object>(c => Target.Get(c)), new InArgument<string>(c => TargetProperty.Get(c)), new InArgument<object>(c => Source.Get(c))}
+                                }
+                            }
+                        }
                     },
 
                     Catches =
@@ -57,7 +82,8 @@
                         new System.Activities.Statements.Catch<TargetInvocationException>
                         {
                             // The inner exception is thrown so the workflow fault carries the
-                            // context's error rather than the reflection wrapper.
+                            // context's error rather than the reflection wrapper. Either call can
+                            // end up here; if the link back fails, the first link stays set.
                             Action = new ActivityAction<TargetInvocationException>
                             {
                                 Argument = exception,
